When a pet is fed, the experience bar on its card jumps straight to the new value. On a level-up it can even drop from nearly full to nearly empty in one frame, which looks as if experience was lost. The bar should travel smoothly from the value on screen to the new one. When the pet gains a level, it should fill to the end once, then climb from empty to the new progress. The experience numbers should still change at once. A freshly set up card should show its value immediately, and cards that hide the bar should not animate.

The last step of show_jindu passes fill_amount_end directly to UIUtil.changebfb, so whoever calls it gets the final fill at once. update_data calls it right after storing the new pet data, and the pet list panel feeds the 1012 response into update_data, so every successful feed ends in a jump. The text is set from the same numbers just before, which is fine: the digits are the exact answer and should not lag. Only the bar needs time.

The class is already half prepared for this. It has fill_amount, fill_amount_end and moving, and eat_food_back fills in a starting value, either 0 after a level-up or the sprite's current fillAmount, and then raises moving. But the show_jindu call that follows draws the end value regardless of that flag, so the preparation has no visible effect there. I want to give those fields the meaning their names suggest instead of building a parallel mechanism.

The file leans on iTween for flying icons, and a value tween would be possible here too. I prefer a small per-frame step in Update, because feeds can follow each other quickly and a new target may arrive while the bar is still travelling. With a stepped value, the target is simply read again each frame and the bar carries on from where it is. With tweens I would have to stop the running one, read back its value and chain a second one for the level-up, which is more state for the same picture.

Two examples show the difference. Suppose a level spans 200 and progress goes from 80 to 140. Today the fill goes from 0.4 to 0.7 in a single draw. At a speed of one full bar per second it instead covers that 0.3 in about 0.3 seconds, while the text reads 140/200 from the start. Now suppose the pet stands at 180 of 200 and the response puts it at 20 of 250 on the next level. Today the bar falls from 0.9 to 0.08. Under the new behaviour it rises to 1, restarts from 0 and stops at 0.08, roughly 0.2 seconds in all.

The level-up run has to be remembered separately, since the target fraction alone cannot say whether 0.08 is a loss or a new level. update_data already compares the incoming level with pet_level before overwriting it, so that branch is the right place to note it. I keep it as a yes or no value and not a count of levels: one pass to the end tells the player what happened, and several levels at once cannot drag the animation out. If a second response lands before the pass is complete, the pending pass stays and only the final target moves. eat_food_back should use the same rule, which makes its own reset to 0 and its read of the sprite unnecessary, because fill_amount now follows what is drawn.

Setting up a card must not animate. init can probably be run again on a card that is mid-run, so it has to clear both the moving flag and the pending pass before anything is drawn; show_jindu then takes the direct path and also records the starting value for the next feed. Only mode 3 displays the bar, so in other modes moving stays false and show_jindu behaves as it does now.

The fraction can in principle leave the range 0 to 1, for instance if experience keeps growing past the top level. I clamp the target while stepping, so the travelling value does not wander beyond the visible ends and delay a later move. A level row with a span of zero would already give a meaningless fraction today, and it could keep the stepping from ever settling; such a row is unlikely, but the experience table is worth a check.

A test should pin down that after init the drawn fill equals the target with no frames elapsed, that an update without a level change moves steadily and stops exactly on target, and that a level-up reaches 1 before any smaller value appears. It should also cover a second update during the run, and confirm that the text is already final on the first frame.

@@ -26,7 +26,17 @@
 		private int willadd_exp;
 		private float fill_amount;
 		private float fill_amount_end;
+		/// <summary>
+		/// Set while the experience bar slides from fill_amount, the value now drawn, to
+		/// fill_amount_end.
+		/// </summary>
 		private bool moving = false;
+		/// <summary>
+		/// Set by a level-up: the bar first runs to full, then restarts from empty.
+		/// </summary>
+		private bool fill_wrap = false;
+		// Full bars per second.
+		private const float fill_speed = 1f;
 		private int food_id;
 		private Transform pet_zhuangbei;
 		private Transform mc_name;
@@ -43,6 +53,9 @@
 				this.biginfo = _biginfo;
 				this.pet_level = biginfo.data.pet_level;
 				this.show_mode = _show_mode;
+				// A card that is set up again shows its value at once.
+				this.moving = false;
+				this.fill_wrap = false;
 			
 				pet_zhuangbei = this.transform.Find ("pet_zhuangbei");
 				mc_name = this.transform.Find ("name");
@@ -93,10 +106,13 @@
 		{
 				if (petdata.pet_level > pet_level) {
 						pet_level_up ();
+						fill_wrap = true;
 				} 
 				biginfo.data = petdata;
 				pet_level = biginfo.data.pet_level;
 				UIUtil.showTxt (mc_name.Find ("txt_level").gameObject, biginfo.data.pet_level);
+				// Only mode 3 shows the bar, so only there does it slide.
+				moving = show_mode == 3;
 				show_jindu ();
 		}
 	
@@ -171,7 +187,29 @@
 			float fillamount = (float)now_exp_this_level / (float)level_exp;
 			fill_amount_end = fillamount;
 			UIUtil.showTxt (transform.Find ("jindutiao").Find ("txt_exp").gameObject, now_exp_this_level + "/" + level_exp);
-			UIUtil.changebfb(jin_hua_tiao,fill_amount_end);
+			// While moving is set, Update draws the bar step by step instead.
+			if (!moving) {
+				fill_amount = Mathf.Clamp01 (fill_amount_end);
+				UIUtil.changebfb(jin_hua_tiao,fill_amount_end);
+			}
+        }
+
+        void Update ()
+        {
+			if (!moving) {
+				return;
+			}
+			float target = fill_wrap ? 1f : Mathf.Clamp01 (fill_amount_end);
+			fill_amount = Mathf.MoveTowards (fill_amount, target, fill_speed * Time.deltaTime);
+			UIUtil.changebfb (jin_hua_tiao, fill_amount);
+			if (fill_amount == target) {
+				if (fill_wrap) {
+					fill_wrap = false;
+					fill_amount = 0;
+				} else {
+					moving = false;
+				}
+			}
         }
 	
 		public void add_exp (int exp)
@@ -217,12 +255,9 @@
 								pet_level = aim_level;
 								pet_level_up ();
 								UIUtil.showTxt (transform.Find ("name").Find ("txt_level").gameObject, biginfo.data.pet_level);
-								fill_amount = 0;
-						} else {
-								UISprite quan = this.jin_hua_tiao.GetComponent<UISprite> ();
-								fill_amount = quan.fillAmount;
+								fill_wrap = true;
 						}
-						moving = true;
+						moving = show_mode == 3;
 
 						show_jindu ();
 
